The pipe writer has no orderly way to stop. The only way to end the sender thread is to cancel the token, and that leaves behind any lines still queued, so a caller with a last few messages cannot be sure they go out. Callers need to be able to say that nothing more is coming, have everything already queued sent and the pipe closed, and wait for that up to a time limit, learning whether it all went. This applies only to a started writer. Lines offered afterwards should be refused with an exception. Cancellation should keep working as it does now.

The sender thread runs a loop on the cancellation token and gets each item with a blocking Take on the queue. Nothing ever tells the queue that it is complete, so the thread has no natural end: it sends, waits, sends again, and leaves only when the token is cancelled or a write fails. The thread is also started without being kept anywhere, so nobody can wait for it. A caller who has queued its last message has no signal to go by.

Cancellation is the wrong tool for a clean goodbye. It wakes the Take with an OperationCanceledException and it also disposes the StreamWriter, which closes the pipe under it. Suppose a caller starts the writer, queues "a", "b" and "c", and cancels while "a" is being written. Today "b" and "c" stay in the queue and are never sent, and the caller gets no hint of it. That is reasonable for an abort, so I leave it alone and give the orderly case its own path.

BlockingCollection already has the notion I need. CompleteAdding refuses new items but lets the consumer empty what is there. With the plain Take, though, a completed and empty queue shows up as an InvalidOperationException, which would land in the general handler and be logged as an error. TryTake with an infinite timeout and the same token fits better: it blocks as Take does, still throws OperationCanceledException on cancellation, and returns false only when the queue is both completed and empty. For "a", "b" and "c" followed by Finish with five seconds and a reader that keeps up, the thread sends all three, the next TryTake returns false, and Finish returns true.

A sentinel item in the queue would be the obvious alternative, but every string is a legitimate line here, so any marker could collide with real content. It would also not stop another thread from queuing something behind it, which would then be lost silently. Completing the queue makes the cut-off exact: an item is either accepted before it and gets its turn, or the caller is told.

Finish has to report honestly, so I keep the thread in a field and join it with the caller's timeout. The join alone is not enough, because the thread also ends after cancellation or a broken pipe. A separate flag, set only in the branch where TryTake returns false, tells those endings apart. If the reader stops after "a" and the caller allows two seconds, the sender is still waiting for the pipe to drain when the join gives up, and Finish returns false. The caller can then cancel, or call Finish again to wait longer, since completing the queue twice is harmless.

One detail needs care: the callback registered on the token. After an orderly finish the owner may well dispose everything and cancel the token later out of habit, and a callback that flushes a writer over a closed pipe could throw out of that Cancel call. So the finishing branch drops the registration first and then disposes the writer itself. If the callback happens to be running at that moment, dropping the registration waits for it, and disposing a StreamWriter a second time does nothing.

I considered wrapping the registration in a using block so that it is dropped on every exit, but that would change cancellation. The wait inside TryTake registers on the same token later than the writer's callback does, and callbacks normally run newest first. The sender could therefore wake and remove the writer's callback before it has run, leaving the pipe open. Dropping it only on the orderly path keeps the cancel path as it is.

For existing callers nothing moves unless they call Finish. After that, WriteLine throws InvalidOperationException from the queue's Add, and I say so in its comment because it is a new outcome for that method. Finish before Start has no thread to wait for, so it throws InvalidOperationException before touching the queue, and lines queued early are still sent once Start runs. A false result means only that complete sending is not confirmed: a cancellation just after the last line gives false too.

A test should use a real anonymous pipe pair. It should check that lines queued before Finish arrive in order after HELLO, that the result is true, and that an empty queue also gives true. It should check that a reader who never reads makes a short timeout return false, that WriteLine afterwards throws, and that cancelling the token after a successful Finish raises nothing. A cancellation with no Finish should still end the thread.

@@ -2,7 +2,8 @@
  * Sends text lines over the outbound end of an anonymous pipe from a dedicated thread. Callers
  * queue lines or JSON-serialized objects from any thread. Start launches the thread, which sends
  * HELLO first and then writes queued items in order. After each write it waits for the pipe to
- * drain.
+ * drain. Finish sends what is still queued and then closes the pipe, whereas cancelling the token
+ * leaves queued items unsent.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +25,14 @@
         /// are sent after HELLO.
         /// </summary>
         private BlockingCollection<string> queue = new BlockingCollection<string>();
+        /// <summary>
+        /// The thread launched by Start, kept so that Finish can wait for it to end.
+        /// </summary>
+        private Thread sender;
+        /// <summary>
+        /// Set by the sender thread once the queue is completed and its last item has been sent.
+        /// </summary>
+        private volatile bool sentAll;
 
         public ClientWriter(string pipeHandle)
         {
@@ -32,14 +41,14 @@
 
         public void Start(CancellationToken t)
         {
-            new Thread(new ThreadStart(() => {
+            sender = new Thread(new ThreadStart(() => {
                 try
                 {
 
                     StreamWriter writer = new StreamWriter(client);
                     writer.AutoFlush = true;
                     // Disposing the writer on cancellation also closes the pipe stream beneath it.
-                    t.Register(() =>
+                    CancellationTokenRegistration registration = t.Register(() =>
                     {
                         writer.Dispose();
                     });
@@ -52,9 +61,20 @@
                     while (!t.IsCancellationRequested)
                     {
                         logger.Info("Waiting for something to send.");
-                        // Take blocks until an item arrives. On cancellation it throws
-                        // OperationCanceledException, which the catch below swallows.
-                        string item = queue.Take(t);
+                        // TryTake blocks until an item arrives. On cancellation it throws
+                        // OperationCanceledException, which the catch below swallows. It returns
+                        // false only when Finish was called and the queue is empty.
+                        string item;
+                        if (!queue.TryTake(out item, Timeout.Infinite, t))
+                        {
+                            sentAll = true;
+                            logger.Info("Everything queued is sent, closing the pipe.");
+                            // Drop the callback first, so that a later cancellation does not
+                            // touch a pipe that is already closed.
+                            registration.Dispose();
+                            writer.Dispose();
+                            break;
+                        }
                         logger.Info("Sending...");
                         writer.WriteLine(item);
                         logger.Info($"Sent {item}");
@@ -66,8 +86,29 @@
                 {
                     logger.Error(e, "Client Pipe writer caught an exception.");
                 }
-            })).Start();
+            }));
+            sender.Start();
         }
+
+        /// <summary>
+        /// Refuses further lines, then waits for the sender thread to send the queued ones and close
+        /// the pipe. Returns true when all of them were sent. Returns false when the timeout ran out
+        /// first, or when the sender stopped through cancellation or an error. After a timeout the
+        /// sender carries on, and Finish may be called again to keep waiting.
+        /// </summary>
+        public bool Finish(TimeSpan timeout)
+        {
+            if (sender == null)
+            {
+                throw new InvalidOperationException("Start must be called before Finish.");
+            }
+            queue.CompleteAdding();
+            return sender.Join(timeout) && sentAll;
+        }
+
+        /// <summary>
+        /// Queues a line. Throws InvalidOperationException once Finish has been called.
+        /// </summary>
         public void WriteLine(string line)
         {
             queue.Add(line);
